The league page only works out what "today" is when it opens. If it stays open past midnight, yesterday's day button stays lit and yesterday still counts as the betting day. Match start times keep the date of the last league-week load, so reopening the page on a later day of that week offers no bets at all. An open page also keeps offering a bet after its window closes. The page should follow the server clock, leave a day the player picked selected, never present last week's schedule as the new week's, and tolerate a day change while a schedule is loading.

The page has three facts that depend on the server clock: which weekday is today, the date attached to each of the eight start times, and whether a band may offer a bet. Each is computed once and then left alone, at a different moment. The weekday is set in init, the start times when a new league week loads, and the bet flag when refresh_group_lable_info draws. The clock label moves on every tick, but nothing else on the page moves with it.

The stale start times do the most harm, because they need no unusual behaviour from the player. get_league_info_del rebuilds the times only when the week number differs. Suppose the week loads on Monday at 10:00 and one slot is 20:05. If the page reopens on Tuesday at 10:00, init correctly selects Tuesday, but the slot still means Monday 20:05. The difference is minus 13 hours 55 minutes, its Hours component is -13, and the check against 1 refuses the bet. Every other slot also lies on Monday, so every band refuses.

With the times moved to the current date, the same visit compares Tuesday 20:05 with Tuesday 10:00. That leaves 10 hours 5 minutes, Hours is 10, and the band offers a bet provided the other conditions hold. This can go wrong on any day after the first in a week, so the date shift has to happen on page start as well as at a live midnight.

The second gap is a page left open across midnight. m_today_group stays on the old weekday, so the bet condition m_today_group == m_current_group_index still favours yesterday, and the lit button is yesterday's too. If the player had already selected tomorrow, that day becomes today without its bands ever being reconsidered. Detecting the new date and redrawing covers both situations.

The third gap is the closing window. Opened at 18:30, the 20:05 slot has 1 hour 35 minutes left, Hours is 1, and the bet is offered. At 19:06 there are 59 minutes left and Hours is 0, yet the band keeps its old state until something redraws it. I want the tick to notice that the answer has changed and redraw that band, leaving the others untouched.

For that I need the bet rule as a question that can be asked again, so I pull the long condition out of the update_info call into can_bet. The conditions stay the same: grade 0, today's day, betting open, a fid other than -1 and -2, and the player on neither side. The time test becomes Hours >= 1, which is the exact opposite of Hours < 1. Exactly one hour left still allows a bet, and 59 minutes 59 seconds does not.

The simple alternative is to call refresh_group_lable_info on every tick. I prefer not to, because it would push all eight bands through update_info continually, and I would have to check what transient state a band holds. Remembering the flag each band was last drawn with, in m_bet_shown, makes the usual tick eight cheap comparisons. A band is redrawn only when its flag flips, which normally happens once per slot.

Comparing remembered flags is only sound while the bands really show the selected day and group. Page start selects today before any schedule is drawn, and a group change probably sets m_current_group before its reply arrives. Redrawing one band at such a moment would mix two schedules on screen. So m_drawn_group records which group the bands show. Selecting a day resets it to -1, a full draw sets it, and the per-band check stays out of the way unless it matches m_current_group.

For the date itself I compare full dates rather than weekdays. A weekday comparison would miss a gap of exactly seven days, and m_today_date starts at DateTime.MinValue, but init sets it before the first tick compares it. The Monday-first numbering stays: Sunday, 0 in DayOfWeek, gives 6, and Wednesday, 3, gives 2. Start times keep their TimeOfDay and take the new date, so I don't need to read the configuration again, and an empty list before the first load is harmless.

At midnight the page should not pull the player away from a day they picked on purpose. If the selected day was the old today, selection moves to the new today; otherwise it stays where it is. Either way the bands are redrawn, because a day that has just become today may now offer bets, and one that has just stopped being today must not. The button lighting used by week_b and by init becomes one shared step, so the two cannot drift apart.

The week boundary needs more care. If the date and the league week change together, the cached schedule belongs to the week that just ended, and drawing its Monday could offer bets on old matches. The day change therefore computes the league week and, when it differs from the loaded one, leaves the drawing to the reload that Update requests. That calculation already stands in both Update and get_league_info_del, and a third copy would be hard to justify, so all three go through get_league_week.

A narrow gap remains between the base-info reply, which stores the new week number, and the reload of the player's own info. A tick in between would see matching week numbers and still find last week's schedule. Dropping the cached schedules at the start of refresh_league closes it. If the own-info request fails, last week's schedule is no longer available to redraw from, which I think is right, since it would be presented as this week's. The bands simply keep what they show until a schedule arrives.

With the cache empty for a moment, refresh_group_lable_info has to accept a missing entry. At present it indexes m_group_info_dic directly, so pressing a day button while a newly chosen group is still loading throws KeyNotFoundException. I know the control panel calls refresh_data on this page with its group, so that state is easy to reach. Returning early is enough as long as the group reply ends in a redraw, which it probably does and which I still have to check. I also leave Update's repeated requests until the week number catches up as they are, since that is a separate matter.

Tests need a clock they can control. They should pin the one-hour boundary on both sides, the Tuesday reopening, midnight with today selected and with another day selected, and Sunday to Monday both with and without a league week change. A day press while a group is loading should move the light and leave the bands alone. Between those events, a tick that changes no flag should redraw no band.

@@ -4,7 +4,8 @@
  * table. PageStart runs init, which builds widgets once, and then requests 158000. The reply
  * chains to 158001 for a new league week, or to 158004 and then 158003 otherwise; each handler
  * issues the next request. Schedules are cached per group in m_group_info_dic, and m_current_group
- * plus m_current_group_index pick the slice that refresh_group_lable_info draws.
+ * plus m_current_group_index pick the slice that refresh_group_lable_info draws. Every clock tick
+ * runs follow_server_clock, which moves the page to a new server date and closes betting on time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
 	private List<string> m_time_list = new List<string>();
 
+	/// <summary>
+	/// Start time of each slot on the current server date; set_today moves it to a new date.
+	/// </summary>
 	private List<DateTime> m_dtime_list = new List<DateTime>();
 
 	private List<GameObject> m_light_list = new List<GameObject>();
@@ -63,6 +67,11 @@
 	private int m_today_group = 0;
 
 	/// <summary>
+	/// Server date that m_today_group was last set for.
+	/// </summary>
+	private DateTime m_today_date = DateTime.MinValue;
+
+	/// <summary>
 	/// The player's own group, set to 0 when the player is not in the league.
 	/// </summary>
 	private int m_self_group = 0;
@@ -101,6 +110,16 @@
 	/// Set in PageStart; it is true only when both conf[1] and conf[7] equal 1.
 	/// </summary>
 	private bool m_bet_open;
+
+	/// <summary>
+	/// Whether each band was last drawn with betting offered.
+	/// </summary>
+	private bool[] m_bet_shown = new bool[8];
+
+	/// <summary>
+	/// Group the bands currently show, or -1 while they do not match the selected day.
+	/// </summary>
+	private int m_drawn_group = -1;
 
 	/// <summary>
 	/// Finds the page in the scene on first use and caches it in instance; if none exists, it logs
@@ -182,22 +201,9 @@
 			// base-info reply always takes the refresh_league path.
 			LeagueDatar.league_name = -1;
 		}
-		DayOfWeek dayOfWeek = MonoTimer.CurServerTime.DayOfWeek;
-		m_today_group = (int)dayOfWeek;
-		// Converts DayOfWeek, where Sunday is 0, to a Monday-first index: Sunday becomes 6 and
-		// Wednesday (3) becomes 2.
-		if (m_today_group == 0)
-		{
-			m_today_group = 6;
-		}
-		else
-		{
-			m_today_group--;
-		}
-		// Turns off the previously lit day button before lighting today's.
-		m_light_list[m_current_group_index].SetActive(false);
-		m_current_group_index = m_today_group;
-		m_light_list[m_current_group_index].SetActive(true);
+		// The date may have changed since the last visit, so the start times move along with it.
+		set_today(MonoTimer.CurServerTime.Date);
+		select_day(m_today_group);
 	}
 
 	private void Awake()
@@ -242,23 +248,133 @@
 			return;
 		}
 		m_time.text = _dt.ToString("HH:mm:ss");
+		follow_server_clock();
+	}
+
+	private void set_today(DateTime _date)
+	{
+		m_today_date = _date;
+		// Converts DayOfWeek, where Sunday is 0, to a Monday-first index: Sunday becomes 6 and
+		// Wednesday (3) becomes 2.
+		m_today_group = ((int)_date.DayOfWeek + 6) % 7;
+		for (int i = 0; i < m_dtime_list.Count; i++)
+		{
+			m_dtime_list[i] = _date + m_dtime_list[i].TimeOfDay;
+		}
+	}
+
+	/// <summary>
+	/// Lights only the given day's button; the caller redraws the bands.
+	/// </summary>
+	private void select_day(int _index)
+	{
+		m_current_group_index = _index;
+		for (int i = 0; i < m_light_list.Count; i++)
+		{
+			m_light_list[i].SetActive(i == _index);
+		}
+		m_drawn_group = -1;
+	}
+
+	/// <summary>
+	/// League week counted from 1; LeagueDatar.base_info must already be set.
+	/// </summary>
+	private int get_league_week()
+	{
+		DateTime dateTime = MonoTimer.ServerTimeToClientTimeBySecond(LeagueDatar.base_info.start);
+		TimeSpan timeSpan = MonoTimer.CurServerTime - dateTime;
+		// 10 days after the start gives 10/7 + 1 = 2, and a start still in the future clamps to 1.
+		return Math.Max(1, (int)timeSpan.TotalDays / 7 + 1);
+	}
+
+	private void follow_server_clock()
+	{
+		DateTime date = MonoTimer.CurServerTime.Date;
+		if (date == m_today_date)
+		{
+			refresh_bet_state();
+			return;
+		}
+		// A player looking at today is taken along to the new day; any other chosen day stays.
+		bool follow = m_current_group_index == m_today_group;
+		set_today(date);
+		if (follow)
+		{
+			select_day(m_today_group);
+		}
+		if (LeagueDatar.league_name != -1 && LeagueDatar.league_name != get_league_week())
+		{
+			// The cached schedules belong to the week that just ended, so the bands wait for the
+			// reload that Update requests.
+			m_drawn_group = -1;
+			return;
+		}
+		refresh_group_lable_info();
+	}
+
+	/// <summary>
+	/// Redraws only the bands whose betting state has changed since they were drawn.
+	/// </summary>
+	private void refresh_bet_state()
+	{
+		if (m_drawn_group != m_current_group || !m_group_info_dic.ContainsKey(m_current_group))
+		{
+			return;
+		}
+		for (int i = 0; i < 8; i++)
+		{
+			if (m_bet_shown[i] != can_bet(i))
+			{
+				draw_band(i);
+			}
+		}
 	}
 
 	public void refresh_group_lable_info()
 	{
+		// While the group's schedule is still loading there is nothing to draw; its reply redraws.
+		if (!m_group_info_dic.ContainsKey(m_current_group))
+		{
+			return;
+		}
 		m_current_grade = m_controller.get_grade();
+		for (int i = 0; i < 8; i++)
+		{
+			draw_band(i);
+		}
+		m_drawn_group = m_current_group;
+	}
+
+	private void draw_band(int _slot)
+	{
 		// Each weekday owns eight consecutive schedule entries; for example, index 2 reads entries
-		// 16 to 23. m_current_group must already be a key in m_group_info_dic, and m_time_list
-		// must hold eight times.
-		int index = m_current_group_index * 8;
-		for (int i = 0; i < 8; i++)
-		{
-			// A band offers betting only when grade 0 is selected, the shown day is today, and the
-			// match is scheduled (fid not -1 or -2). The player must take no part in it, betting
-			// must be open, and the Hours component of the time left must be at least 1; a start
-			// time already passed gives a non-positive Hours and so no bet.
-			m_info_list[i].update_info(m_group_info_dic[m_current_group].data[i + index], m_time_list[i], m_current_grade == 0 && m_today_group == m_current_group_index && m_group_info_dic[m_current_group].data[i + index].fid != "-1" && m_group_info_dic[m_current_group].data[i + index].fid != "-2" && m_group_info_dic[m_current_group].data[i + index].i1 != GameCore.GameInfo.mPlayerID && m_group_info_dic[m_current_group].data[i + index].i2 != GameCore.GameInfo.mPlayerID && m_bet_open && !((m_dtime_list[i] - MonoTimer.CurServerTime).Hours < 1));
-		}
+		// 16 to 23.
+		int index = m_current_group_index * 8 + _slot;
+		m_bet_shown[_slot] = can_bet(_slot);
+		m_info_list[_slot].update_info(m_group_info_dic[m_current_group].data[index], m_time_list[_slot], m_bet_shown[_slot]);
+	}
+
+	private bool can_bet(int _slot)
+	{
+		// Betting needs grade 0 and today's schedule.
+		if (!m_bet_open || m_current_grade != 0 || m_today_group != m_current_group_index)
+		{
+			return false;
+		}
+		NetworkFrame.LeagueGroupInfo group_info = m_group_info_dic[m_current_group];
+		int index = m_current_group_index * 8 + _slot;
+		// A fid of -1 or -2 means that the match is not scheduled.
+		if (group_info.data[index].fid == "-1" || group_info.data[index].fid == "-2")
+		{
+			return false;
+		}
+		// Players cannot bet on their own match.
+		if (group_info.data[index].i1 == GameCore.GameInfo.mPlayerID || group_info.data[index].i2 == GameCore.GameInfo.mPlayerID)
+		{
+			return false;
+		}
+		// A start time already passed gives a non-positive Hours and so no bet.
+		return (m_dtime_list[_slot] - MonoTimer.CurServerTime).Hours >= 1;
 	}
 
 	private void OnEnable()
@@ -282,11 +398,7 @@
 		}
 		if (LeagueDatar.league_name != -1)
 		{
-			DateTime dateTime = MonoTimer.ServerTimeToClientTimeBySecond(LeagueDatar.base_info.start);
-			TimeSpan timeSpan = MonoTimer.CurServerTime - dateTime;
-			// The week number counts from 1: 10 days after the start gives 10/7 + 1 = 2, and a
-			// start still in the future clamps to 1.
-			int league_week = Math.Max(1, (int)timeSpan.TotalDays / 7 + 1);
+			int league_week = get_league_week();
 			// When a new league week begins, base info is requested again, which rebuilds the
 			// schedule times and own info.
 			if (LeagueDatar.league_name != league_week)
@@ -363,9 +475,7 @@
 		// Stored in LeagueDatar so that Update can recompute the league week from start each
 		// frame.
 		LeagueDatar.base_info = (NetworkFrame.LeagueMsgDataRoot)msg;
-		DateTime dateTime = MonoTimer.ServerTimeToClientTimeBySecond(LeagueDatar.base_info.start);
-		TimeSpan timeSpan = MonoTimer.CurServerTime - dateTime;
-		int league_week = Math.Max(1, (int)timeSpan.TotalDays / 7 + 1);
+		int league_week = get_league_week();
 		// A new week rebuilds the times and reloads own info; the same week reopens the schedule
 		// view and reloads the current group.
 		if (LeagueDatar.league_name != league_week)
@@ -387,6 +497,8 @@
 	{
 		m_time_list.Clear();
 		m_dtime_list.Clear();
+		// Cached schedules belong to the previous week and must not be drawn as the new one.
+		m_group_info_dic.Clear();
 		for (int i = 0; i < 8; i++)
 		{
 			// scheduleTime holds hour and minute pairs, so it needs 16 values. Slot i uses [2i] as
@@ -496,18 +608,7 @@
 		// and the bands redraw from the cached schedule without a request.
 		if (_index != m_current_group_index)
 		{
-			m_current_group_index = _index;
-			for (int i = 0; i < 7; i++)
-			{
-				if (i == m_current_group_index)
-				{
-					m_light_list[i].SetActive(true);
-				}
-				else
-				{
-					m_light_list[i].SetActive(false);
-				}
-			}
+			select_day(_index);
 			refresh_group_lable_info();
 		}
 	}
